The paged trading-partner lists do not page reliably. The salesperson list sorts on the comment alone, so partners with equal comments can appear on two pages or none. The follow-up list joins its sale counts on a column the subquery never returns, so its page query cannot run. Its skip condition also mixes with any "or" in the caller's filter, and braces in a filter break page queries whose counts succeed.

Each page should be a consecutive slice of one fixed order over the filtered rows. Columns, counts and main sort order stay as they are. A negative skip may now return the first page instead of being invalid SQL.

All three paged readers work the same way today. They take the top pagesize rows whose key is not among the top page keys of a second, nearly identical query. That is only correct when both queries agree on which rows come first, and nothing in the SQL forces them to agree once the sort column holds equal values.

GetTableBtypeLodeBysale shows this most clearly. Both its outer query and its skip query end in order by lodecomment desc and nothing else. Comments are free text and probably blank for many partners, so long runs of equal values are to be expected. SQL Server may return equal rows in any order, and it may choose differently for the two queries because their joins differ: the skip query also joins a distinct parentid set that the outer one lacks.

Take five partners with Entityid 1 to 5, all with the same comment, and pagesize 2. With page 0 the present query may return 1 and 2. With page 2 the skip query is free to pick 3 and 4 as its top two, and the outer query then returns two of 1, 2 and 5. Partner 1 can show up again, and 3 may never appear. If the order is lodecomment desc and then Entityid, page 0 gives 1 and 2, page 2 gives 3 and 4, and page 4 gives 5.

Getlodecus has the same weakness on lastdate, but a more basic fault comes first. The salecount and backsalecount subqueries each join a derived table b on b.processnum=l.num, while b selects only ssum1 and danhao. It groups by processnum but never returns it, so the name cannot be bound and the server should reject the whole statement. Returning processnum from b is legal because it is already a grouping column, and it gives the join the column it asks for.

Once that statement runs, its skip condition is still wrong for some filters. The caller's strWhere is followed directly by and t_baselodecus.id not in (...). For a filter such as where lodename='A' or linktel='1', the and binds only to the linktel test. Every row with lodename 'A' then passes whatever page says, so with page 10 the rows from the first page are eligible again. With the filter standing alone inside the numbered source, the or covers exactly what the caller wrote, and the skip applies to its result.

The third problem is in how the text is built. The page queries of GetTableBtypeLodeBysale and Getlodecus go through string.Format with the filter already part of the format string. A filter containing '%{a}%' makes string.Format throw a FormatException, whereas the count query takes the same filter as an argument and runs. Plain concatenation treats the braces as ordinary characters, so the page query accepts what the count accepts.

The smallest repair would be to add a second sort column to each top/not in pair. I decide against it because every filter and join would still be written twice, and the or problem would need its own parentheses around a fragment that already begins with where. Numbering the filtered rows once with row_number() and keeping those after the skip count settles ordering and precedence together. Other queries in this program already use row_number() over(order by ...), so this asks nothing new of the server.

I number whole joined rows, not just the keys. If only the partner keys were numbered and t_users joined afterwards, an EntityID with two users would either push a page past pagesize or lose rows to the cut. With the join inside the numbered source, top pagesize over the numbers gives at most pagesize rows, and the next page starts at the following number. Two rows for the same partner could still tie with each other, but that is much narrower than ties across all partners with equal comments, and EntityID is probably unique in t_users anyway.

For the tie-breakers I use the keys the skip queries already rely on: L.Entityid for the two partner lists and t_baselodecus.id for the follow-up list. The leading sort stays Num, lodecomment or lastdate, each descending, so only rows that were tied before can change places. Num is probably distinct already, but giving GetBelratorUserRight the same shape costs nothing and spares it from repeating its rights filter three times.

The number itself must not reach the caller. The outer select therefore names its columns and leaves PageRowNo out, and the names keep their present spelling and sequence. GetBelratorUserRight still ends with outlimit and GetTableBtypeLodeBysale still has no such column. The shared list holds what the two have in common, including the rule that turns a NULL HasC into 1 and the isnull on paystate.

In Getlodecus I keep the four correlated counts and processnum in the outer select, over the numbered rows, instead of inside the source. That lets the server work them out for the page only, though the final choice is the optimizer's. It means the source has to carry baselodenum, which the counts compare with but which is not returned. The unqualified names customernum, demandid and auditor should belong to t_demand and t_sale as their use suggests, and I would check that against the schema before release.

The two sale counts differ only in =0 against !=0, and the two demand counts only in whether empty demand ids are left out. Since all four now compare against the numbered row and both sale counts need the processnum repair, I write each pair once and pass in the difference. Repairing two long copies separately is how they would come to disagree.

At the boundaries, a page of 0 keeps every number above 0, and a page beyond the last row gives an empty table while count is still set. Keeping top pagesize in the outer query avoids adding page to pagesize, so a very large pagesize cannot overflow. A negative page is the one input that behaves differently: top -1 is invalid SQL today, while numbers greater than -1 simply yield the first page. The signatures do not move, which matters because FoodPujiV81, SyraNixV82 and SyraNixV85 inherit from this class, and the new members are private.

Tests need a small database. For the salesperson list I would load partners with identical comments, read every page and assert that the Entityid values joined together contain each partner once, with the total equal to count. For the follow-up list I would check that the query runs at all, that an or filter gives disjoint pages, that a filter with a brace returns rows, and that a partner with one balanced and one unbalanced sale lands in the right one of salecount and backsalecount. A check on the exact column names and their sequence would guard against PageRowNo or baselodenum leaking out.

@@ -4,8 +4,8 @@
  * their SQL text together from strings, doubling single quotes in each value they embed. The list
  * methods take WHERE fragments or a table name from the caller and splice them into the SQL
  * unchanged. The paged readers first set the ref count with a separate COUNT query, then fetch one
- * page. They skip rows with "top N ... not in (select top M ...)", where the page argument is the
- * number of rows to skip.
+ * page. They number the filtered rows with row_number() in one fixed order and return the rows
+ * after the skipped ones, where the page argument is the number of rows to skip.
  */
 using System;
 using System.Data;
@@ -23,6 +23,79 @@
     public partial class SyraNixV81 : BaseWEBEditionName
     {
         #region 往来单位
+
+        #region 往来单位_分页SQL
+        // Columns of one partner row, read from t_baseLode L left join t_users U. HasC is 0 only
+        // when the joined value is exactly 0; a NULL HasC, for example when no t_users row matches,
+        // gives 1. A NULL paystate comes back as 0.
+        private const string LodeRowColumns = @" L.Entityid,UserId ,case when HasC=0 then 0 else 1 end  as HasC,MaxLevel,Num, lodename, Lodeusercode, etypeid, lodecomment, state,L.remark,linkman
+,isnull(paystate,0) as paystate ";
+
+        // The same columns under the names and in the order the caller gets them.
+        private const string LodePageColumns = "Entityid,UserId,HasC,MaxLevel,Num,lodename,Lodeusercode,etypeid,lodecomment,state,remark,linkman,paystate";
+
+        // Ties a t_demand row to the partner of the current page row.
+        private const string LodecusPartnerMatch = "case when baselodenum='' then customernum else baselodenum end=PageRows.baselodenum";
+
+        /// <summary>
+        /// 生成分页SQL
+        /// </summary>
+        /// <param name="columns">columns returned to the caller, read from PageRows</param>
+        /// <param name="orderBy">sort order; must end in a key so that no two records tie</param>
+        /// <param name="rowColumns">columns of the numbered rows</param>
+        /// <param name="source">FROM and WHERE of the numbered rows</param>
+        /// <param name="page">number of rows to skip</param>
+        /// <param name="pagesize">highest number of rows to return</param>
+        /// <returns></returns>
+        private static string BtypeLodePageSql(string columns, string orderBy, string rowColumns, string source, int page, int pagesize)
+        {
+            // The text is only concatenated, never used as a format string, so braces in a
+            // caller's filter are kept as they are.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top " + pagesize + " " + columns);
+            strSql.Append("\r\nfrom (select row_number() over (order by " + orderBy + ") as PageRowNo," + rowColumns);
+            strSql.Append("\r\n" + source + "\r\n) PageRows ");
+            strSql.Append(" where PageRowNo > " + page);
+            strSql.Append(" order by PageRowNo ");
+            return strSql.ToString();
+        }
+
+        // Counts the distinct demandid values of the page row's partner, on request without those
+        // that are NULL or 0.
+        private static string LodecusDemandCountSql(bool skipEmptyDemand)
+        {
+            string strSql = @"(
+select count(*) from (select distinct(demandid) as salenum from t_demand
+where " + LodecusPartnerMatch;
+            if (skipEmptyDemand)
+            {
+                strSql += " and isnull(demandid,0)!=0";
+            }
+            return strSql + ") as a)";
+        }
+
+        // Counts the sale rows of the page row's partner whose ssum1 passes sumTest, which is a
+        // comparison such as "=0".
+        private static string LodecusSaleCountSql(string sumTest)
+        {
+            return @"(
+select count(b.ssum1) from t_sale l
+left join
+(
+select processnum,sum(csum1) - csum1 ssum1,len(
+(
+select distinct salenum from t_saleProcess p where p.processnum=a.processnum
+)
+)
+/12 as danhao from t_saledetails as a
+group by salenum,processnum ,csum1
+) as b
+on b.processnum=l.num
+left join t_demand D on D.Num=l.demandid
+where isnull(ssum1,0)" + sumTest + @" and auditor=b.danhao
+and " + LodecusPartnerMatch + ")";
+        }
+        #endregion
 
         #region 往来单位_新增
         /// <summary>
@@ -190,29 +263,22 @@
             #region SQL
             // loginid is inserted as a table or view name. A row counts only if its EntityID
             // appears there with IsExist=1, never with IsExist=0, and its state is 0 or NULL.
-            string strCount = string.Format(@"select count(*) from t_baseLode L where L.EntityID in (select EntityID from {0} where IsExist=1 ) and L.EntityID not in (select EntityID from {0} where IsExist=0 ) and isnull(L.state,0)=0 ", loginid);
+            // The count and the page query share this filter.
+            string strFilter = string.Format(@" where L.EntityID in (select EntityID from {0} where IsExist=1 ) and L.EntityID not in (select EntityID from {0} where IsExist=0 ) and isnull(L.state,0)=0 ", loginid);
+            string strCount = "select count(*) from t_baseLode L" + strFilter;
             // count is set before the page query runs, so the caller gets the total even if the
             // page comes back empty.
             count = Convert.ToInt32(DbHelperSQL.ExecuteScalar(DBName, strCount));
 
             StringBuilder strSql = new StringBuilder();
-            // HasC is 0 only when the joined value is exactly 0. A NULL HasC, for example when no
-            // t_users row matches, falls to the else branch and gives 1.
-            strSql.Append("select top " + pagesize + " L.Entityid,UserId ,case when HasC=0 then 0 else 1 end  as HasC,MaxLevel,Num, lodename, Lodeusercode, etypeid, lodecomment, state,L.remark,linkman ");
-            // A NULL paystate or outlimit comes back as 0, so callers see a number in these
-            // columns.
-            strSql.Append(" ,isnull(paystate,0) as paystate ,isnull(outlimit,0) as outlimit ");
-            strSql.Append(" from t_baseLode L left join t_users U on  U.EntityID=L.EntityID ");
-            strSql.Append(" where  L.EntityID in (select EntityID from " + loginid + " where IsExist=1 ) and L.EntityID not in (select EntityID from " + loginid + " where IsExist=0 ) ");
-            strSql.Append(" and isnull(L.state,0)=0 ");
-            // The inner query repeats the outer filters and the Num desc order, so the skipped
-            // rows are the first ones of the outer ordering. For example, page=20 and pagesize=10
-            // return the 21st to 30th rows.
-            strSql.Append(" and L.Entityid not in (select top " + page + " L.Entityid from t_baseLode L left join t_users U on  U.EntityID=L.EntityID ");
-            strSql.Append(" where  L.EntityID in (select EntityID from " + loginid + " where IsExist=1 ) and L.EntityID not in (select EntityID from " + loginid + " where IsExist=0 ) ");
-            strSql.Append(" and isnull(L.state,0)=0 ");
-            strSql.Append(" order by L.Num desc) ");
-            strSql.Append(" order by L.Num desc ");
+            // Rows are ordered by Num desc, and Entityid settles equal values. For example, page=20
+            // and pagesize=10 return the 21st to 30th rows. A NULL outlimit comes back as 0.
+            strSql.Append(BtypeLodePageSql(
+                LodePageColumns + ",outlimit",
+                "L.Num desc,L.Entityid",
+                LodeRowColumns + ",isnull(outlimit,0) as outlimit ",
+                " from t_baseLode L left join t_users U on  U.EntityID=L.EntityID " + strFilter,
+                page, pagesize));
 
             #endregion 
 
@@ -236,24 +302,19 @@
             #region SQL
             // strWhere goes inside IN (...), so it must be a list of EntityIDs or a subquery that
             // yields them. Unlike GetBelratorUserRight, this count does not filter on state.
-            string strCount = string.Format(@"select count(*) from t_baseLode L where L.EntityID in ({0}) ", strWhere);
+            string strFilter = " where L.EntityID in (" + strWhere + ") ";
+            string strCount = "select count(*) from t_baseLode L" + strFilter;
             count = Convert.ToInt32(DbHelperSQL.ExecuteScalar(DBName, strCount));
 
             StringBuilder strSql = new StringBuilder();
-            // This call passes string.Format no arguments, so the text is used as built. The outer
-            // query and the inner skip query filter with the same strWhere and both order by
-            // lodecomment desc, so page again counts rows to skip.
-            strSql.Append(string.Format(@"select top " + pagesize + @" L.Entityid,UserId ,case when HasC=0 then 0 else 1 end  as HasC,MaxLevel,Num, lodename, Lodeusercode, etypeid, lodecomment, state,L.remark,linkman
-                ,isnull(paystate,0) as paystate
- from t_baseLode L
-left join t_users U on  U.EntityID=L.EntityID
-where  L.EntityID  in (" + strWhere + @")
-and L.Entityid not in 
-(    
-select top " + page + @" p.Entityid from t_baseLode p 
-left join (select distinct parentid from t_baseLode) l on l.parentid=p.Num
-left join t_users U on  U.EntityID=P.EntityID
-where  P.EntityID in (" + strWhere + ") order by lodecomment desc) order by lodecomment desc "));
+            // Many partners can share one lodecomment, so Entityid settles their order. Without it
+            // a partner could turn up on two pages or on none.
+            strSql.Append(BtypeLodePageSql(
+                LodePageColumns,
+                "lodecomment desc,L.Entityid",
+                LodeRowColumns,
+                " from t_baseLode L left join t_users U on  U.EntityID=L.EntityID " + strFilter,
+                page, pagesize));
 
             #endregion
             return DbHelperSQL.Query(DBName, strSql.ToString()).Tables[0];
@@ -303,8 +364,8 @@
 
             left join t_buser L on L.Num=t_baselodecus.userlinkname {0}", strWhere);
 
-            // strWhere must start with a WHERE clause, because the page query below appends "and
-            // t_baselodecus.id not in ..." straight after it.
+            // strWhere is the complete WHERE clause of both queries. Nothing is appended to it, so
+            // an "or" in it needs no parentheses.
             count = Convert.ToInt32(DbHelperSQL.ExecuteScalar(DBName, strCount)); 
 
             StringBuilder strSql = new StringBuilder();
@@ -312,104 +373,31 @@
             // and demandcount count distinct demandid values in t_demand for this partner. The
             // partner is matched on baselodenum, or on customernum when baselodenum is ''.
             // demandcount leaves out demandid values that are NULL or 0.
-            strSql.Append(string.Format(@"select top " + pagesize + @" t_baselodecus.id, lodename,lastdate,userlinkname,linktel
-            ,b.Num,b.Lodeusercode,b.AreaName,t_baselodecus.user_num2,t_baselodecus.demandnum,(select top 1 num from t_process order by num desc ) processnum
-"+
-            //销售
-          @",Users 
-,  
-(
-select count(*) from (select distinct(demandid) as salenum from t_demand
-where case when baselodenum='' then customernum else baselodenum end=t_baselodecus.baselodenum
-) as a
-
-)as saletimes
-
-,(
-select count(b.ssum1) from t_sale l
-left join
-(
-select sum(csum1) - csum1 ssum1,len(
-(
-select distinct salenum from t_saleProcess p where p.processnum=a.processnum
-)
-)
-/12 as danhao from t_saledetails as a
-group by salenum,processnum ,csum1
-) as b
-on b.processnum=l.num
-left join t_demand D on D.Num=l.demandid
-where isnull(ssum1,0)=0 and auditor=b.danhao
-and
-
-(
-case when baselodenum='' then customernum else baselodenum end
-)
-
-
-=t_baselodecus.baselodenum
-)
- as salecount
-
-
-,(
-select count(b.ssum1) from t_sale l
-left join
-(
-select sum(csum1) - csum1 ssum1,len(
-(
-select distinct salenum from t_saleProcess p where p.processnum=a.processnum
-)
-)
-/12 as danhao from t_saledetails as a
-group by salenum,processnum ,csum1
-) as b
-on b.processnum=l.num
-left join t_demand D on D.Num=l.demandid
-where isnull(ssum1,0)!=0 and auditor=b.danhao
-and
-
-(
-case when baselodenum='' then customernum else baselodenum end
-)
-
-=t_baselodecus.baselodenum
-)
-
- as backsalecount
-,
-(
-select count(*) from (select distinct(demandid) as salenum from t_demand
-where case when baselodenum='' then customernum else baselodenum end=t_baselodecus.baselodenum
-and isnull(demandid,0)!=0
-) as a
-
-)
- as demandcount,b.Address,b.outlimit
-from t_baselodecus
+            // The counts are taken over the numbered rows, which carry baselodenum for them.
+            strSql.Append(BtypeLodePageSql(
+                @"id, lodename,lastdate,userlinkname,linktel
+,Num,Lodeusercode,AreaName,user_num2,demandnum,(select top 1 num from t_process order by num desc ) processnum
+,Users
+," + LodecusDemandCountSql(false) + @" as saletimes
+," + LodecusSaleCountSql("=0") + @" as salecount
+," + LodecusSaleCountSql("!=0") + @" as backsalecount
+," + LodecusDemandCountSql(true) + " as demandcount,Address,outlimit",
+                "lastdate desc,t_baselodecus.id",
+                @" t_baselodecus.id, lodename,lastdate,userlinkname,linktel
+,b.Num,b.Lodeusercode,b.AreaName,t_baselodecus.user_num2,t_baselodecus.demandnum
+,Users,b.Address,b.outlimit,t_baselodecus.baselodenum ",
+                @"from t_baselodecus
 left join t_users U on U.EntityID=t_baselodecus.userlinkname
 left join t_baseLode B on B.Num=t_baselodecus.baseLodenum
 left join t_users U3 on U3.EntityID=b.EntityID
 left join t_buser L on L.Num=t_baselodecus.userlinkname
-
-
-"
-+strWhere+@"
-
-and t_baselodecus.id not in (select top " + page + @" id from t_baselodecus
-left join t_baseLode b on b.Num=t_baselodecus.baseLodenum
-
-left join t_buser L on L.Num=t_baselodecus.userlinkname
-
-            
-            "
-+strWhere+
-" order by lastdate DESC)  order by lastdate DESC"));
-
-            #endregion
-
-            // Rows come back ordered by lastdate desc. The skip subquery uses the same joins,
-            // strWhere and order, so page counts rows to skip.
+" + strWhere,
+                page, pagesize));
+
+            #endregion
+
+            // Rows come back ordered by lastdate desc, and id settles equal dates. page counts
+            // rows to skip in that order.
             return DbHelperSQL.Query(DBName, strSql.ToString()).Tables[0];
         }
         #endregion
